The seven write-only properties that set the Ping Pong Delay values each carry a full copy of the same locking code around two statements that matter. The value and the message id that belong to a property are hard to find, and any correction to the locking has to be repeated seven times without a slip. Each setter should state only its id and its field, with the locking for flags and for floats written once per type. Property names, types, ids, the store-then-pass order and the lock itself must stay exactly as they are.

Each of the seven setters does two things: it stores `value` in a private field, and it passes that field on under a fixed id. Everything else in the setter is the machinery for holding `filterInitialized` while this happens. The machinery is a `lockTaken` flag, a `syncRoot` local, a `try` with `Monitor.Enter`, and a `finally` that calls `Monitor.Exit` only if the lock was taken.

That machinery is correct in every copy, so I am not fixing a wrong result. The trouble is that the copies bury the information that differs. To learn that `OpenBuilder` writes `delayTime` under 6610, a reader has to pick two statements out of a block that looks the same as its neighbours. The copies also have to stay identical by hand, and a slip in one of them, such as an exit without the `lockTaken` check, would be easy to miss in review.

There is a second weakness in the two statements themselves. Each setter names its field twice, once in the assignment and once in the call, as in `mix = value;` followed by `CheckCondition(6608, mix);`. All seven agree today, but nothing forces them to. If somebody copied a setter and changed only one of the two names, the code would still compile, and it would store one value while passing on a different one.

The setters fall into two groups. `FormatForm` and `ReplaceLine` take a `bool` and pass it through `OpenToolbox`. `CloneClient`, `OpenBuilder`, `UpdateEmulator`, `ChangeEditor` and `LoadResource` take a `float` and pass it through `CheckCondition`. Within a group, only the id and the field vary. That gives two private methods, `StoreFlag` and `StoreFloat`, each taking the id, the field by `ref`, and the new value.

Passing the field by `ref` is what lets one method serve several properties. The method assigns through the reference while the lock is held and then hands the same reference to the call, so the stored value and the passed value come from one name. A setter such as `CloneClient` becomes `StoreFloat(6608, ref mix, value);`, and the field appears there exactly once.

The simplest alternative is a C# `lock` statement in each setter. It would shorten the blocks without changing how the lock is taken, but it would leave seven separate critical sections and would still name every field twice. Another option is one method that takes a delegate for the body. That would add a closure allocation to every assignment and move the two interesting statements into a lambda, which is a poor trade for properties this small.

I also considered a single generic method in place of two. It would have to choose between `OpenToolbox` and `CheckCondition` by the type of the value, which means a type test or a delegate argument. Two short methods with concrete parameter types are easier to read, and the compiler rejects a `float` field passed to `StoreFlag` or a `bool` field passed to `StoreFloat`.

Inside the two methods I keep the explicit `Monitor.Enter` and `Monitor.Exit` form with the same local names. The locking therefore behaves as it does in the setters now: `filterInitialized` is read once into `syncRoot`, and the exit uses that same object. Any other member that reads these fields probably relies on `filterInitialized` as well, so replacing the lock object or narrowing its scope would be a different and riskier change.

The order of operations matters, and it stays the same. The lock is taken, the field is assigned, and the call goes out before the lock is released. Two threads that set the same property therefore cannot store their values in one order and pass them on in the other. Moving the call outside the lock would shorten the critical section, but it would lose that guarantee, so the call stays inside.

The failure path is also the same. If `CheckCondition` or `OpenToolbox` throws, the field already holds the new value, the `finally` block releases the lock, and the exception reaches whoever assigned the property. If `Monitor.Enter` itself fails before taking the lock, `lockTaken` is still false and no exit is attempted. The only difference is one more private frame in a stack trace.

Two inputs show that the results match. Assigning 0.5 to `CloneClient` today sets `mix` to 0.5 and calls `CheckCondition(6608, mix)` with 0.5. Afterwards `StoreFloat` receives 6608, a reference to `mix` and 0.5, sets `mix` to 0.5 and makes the same call. Assigning true to `ReplaceLine` today sets `lrFlip` and calls `OpenToolbox` with 6618 and true, and `StoreFlag` does exactly that with the same two arguments.

The place where I could most easily go wrong is the pairing of ids and fields. `UpdateEmulator` writes `delayOffset` under 6614, while `ChangeEditor`, which comes after it, writes `feedback` under 6612. The ids do not rise in the order of the properties, and both fields are floats, so the compiler would accept a swap. I carry each pair over exactly as it stands and do not renumber or reorder anything, because whatever receives these ids probably depends on them.

Nothing changes for callers. The program uses `StoreSettings` as the type argument of `TeltanexOptions`, and the class keeps the same public properties with the same types and only a `set` accessor. The two new methods are private. One thing still has to be checked by building: the id now reaches `OpenToolbox` and `CheckCondition` as an `int` variable and no longer as a constant. `inStateId` is already declared as `int`, so their first parameter is very probably an `int` too.

A test should pin the pairs. It should assign a distinct value to each of the seven properties and assert that exactly one message goes out per assignment, with the expected id and value: 6604 and 6618 for the flags, and 6608, 6610, 6614, 6612 and 6616 for the floats in property order. Giving `UpdateEmulator` 0.25 and `ChangeEditor` 0.75 would expose a swap at once. A further case should make the outgoing call throw and then set the property from another thread, to show that the lock has been released.

@@ -88,21 +88,49 @@
                }
           }
     
+          /// <summary>
+          /// Stores a flag in the given field and passes it to OpenToolbox under the given id, both
+          /// while filterInitialized is held.
+          /// </summary>
+          private void StoreFlag(int id, ref bool field, bool value) {
+               bool   lockTaken = false;
+               Object syncRoot  = null;
+
+               try {
+                    Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
+                    field = value;
+                    OpenToolbox(id, field);
+               }
+               finally {
+                    if(lockTaken) {
+                         Monitor.Exit(syncRoot);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Stores a float in the given field and passes it to CheckCondition under the given id,
+          /// both while filterInitialized is held.
+          /// </summary>
+          private void StoreFloat(int id, ref float field, float value) {
+               bool   lockTaken = false;
+               Object syncRoot  = null;
+
+               try {
+                    Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
+                    field = value;
+                    CheckCondition(id, field);
+               }
+               finally {
+                    if(lockTaken) {
+                         Monitor.Exit(syncRoot);
+                    }
+               }
+          }
+
           public bool FormatForm {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         inState = value;
-                         OpenToolbox(inStateId, inState);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFlag(inStateId, ref inState, value);
                }
           } 
     
@@ -112,37 +140,13 @@
           /// </summary>
           public float CloneClient {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         mix = value;
-                         CheckCondition(6608, mix);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFloat(6608, ref mix, value);
                }
           } 
 
           public float OpenBuilder {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         delayTime = value;
-                         CheckCondition(6610, delayTime);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFloat(6610, ref delayTime, value);
                }
           } 
    
@@ -152,73 +156,25 @@
           /// </summary>
           public float UpdateEmulator {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         delayOffset = value;
-                         CheckCondition(6614, delayOffset);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFloat(6614, ref delayOffset, value);
                }
           } 
     
           public float ChangeEditor {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         feedback = value;
-                         CheckCondition(6612, feedback);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFloat(6612, ref feedback, value);
                }
           } 
     
           public float LoadResource {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         width = value;
-                         CheckCondition(6616, width);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFloat(6616, ref width, value);
                }
           } 
     
           public bool ReplaceLine {
                set {
-                    bool   lockTaken = false;
-                    Object syncRoot  = null;
- 
-                    try {
-                         Monitor.Enter(syncRoot = filterInitialized, ref lockTaken);
-                         lrFlip = value;
-                         OpenToolbox(6618, lrFlip);
-                    }
-                    finally {
-                         if(lockTaken) {
-                              Monitor.Exit(syncRoot);
-                         }
-                    }
+                    StoreFlag(6618, ref lrFlip, value);
                }
           } 
           #region Framework
